When a test gives a settings folder back, the files it found have their old contents again, but not their old dates. Because the suite's settings folder is emptied for the duration of a test, every settings file on the machine looks freshly written after a single run, even if the test never touched it. That hides when a setting was really last changed and can mislead anything that goes by file dates. Files that were there before the test should end up with the last write time they had, whether they were deleted, changed or merely rewritten with the same contents.

The class promises that a test leaves the machine as it was, yet what it remembers of a file is only its bytes: the dictionary maps each path to a byte array filled by File.ReadAllBytes. On Dispose each remembered file is compared with those bytes and, if it is missing or different, written again with File.WriteAllBytes. Writing stamps the file with the current time, and nothing records the earlier time, so it is lost for good at that point.

This is not a rare corner. The summary says the suite's settings folder is emptied while the test runs, so every file found there is missing unless the program happens to recreate it, and gets written back at the end. Many tests, from the impedance runs to the password settings, open the folder without arguments, so one ordinary suite run is enough to make a developer's whole set of settings files look as if it was saved just now.

Take a file holding the bytes 1, 2, 3, last written on 1 March 2020 at 08:00 UTC, and a test that starts with the folder emptied. Today Dispose finds the file missing, writes the three bytes and leaves it dated at the moment of Dispose. With the last write time remembered next to the bytes, the same three bytes are written and the date is then put back to 1 March 2020 at 08:00 UTC. Now let the program save the same 1, 2, 3 during the test. Today the contents compare equal, so Dispose does nothing and the file keeps the date of the program's save. This case needs the old date as well, so restoring the time cannot simply be tucked inside the branch that rewrites the contents.

I want the bytes and the time held together, because they are two facts about the same file and are taken and put back at the same moments. A second dictionary of times keyed by path would work, but it would have to be filled from the same directory listing and kept in step with the first. A small private nested class that reads both in its constructor and writes both back in one method keeps the dictionary keyed by path. The check in Dispose for files the test added only asks whether a path is a key, so it does not have to change.

Writing back has two independent steps. First comes the existing comparison, with the same creation of the parent folder and the same write when it fails. Then the current last write time is compared with the remembered one and set only if it differs. The order matters, since a write after setting the time would stamp the file again. The comparison means a file nobody touched is still only read, which seems worth keeping for folders where writing might not be permitted.

I use the UTC variants on both sides, so a change of daylight saving between taking and restoring cannot shift the date. On a file system with coarse timestamps the remembered value comes from that same file system, so it should survive the round trip; if it did not, the worst result would be one redundant attempt to set it.

With a file pattern nothing widens: only matching files enter the dictionary, so only their dates are looked at. I leave the dates of folders alone. Deleting and creating files inside a folder changes its date too, but restoring that would have to come after every other step, and a settings file's date is what someone would actually look at. The summary should mention the write times, since it spells out what Dispose gives back.

A test should give a file in a temporary folder a date well in the past, then cover three cases through Dispose: the file deleted, the file changed, and the file rewritten with identical bytes. Each should end with the original bytes and the original UTC time. Callers have nothing to adapt, as both constructors keep their signatures and the contents are restored by the same rule; the only difference they can notice is the date.

@@ -8,9 +8,10 @@
     /// <summary>
     /// A folder the program keeps settings in (by default the suite's settings folder,
     /// TitanConfiguration's SettingsPath under the common application data folder) as a test found
-    /// it: Dispose writes back the files the test changed or deleted and removes the files and
-    /// folders it added, so a test that runs the program's classes on their own settings leaves the
-    /// machine as it was. The suite's settings folder is emptied meanwhile, so the program starts as
+    /// it: Dispose writes back the files the test changed or deleted, gives the files it found their
+    /// last write times again and removes the files and folders it added, so a test that runs the
+    /// program's classes on their own settings leaves the machine as it was. The suite's settings
+    /// folder is emptied meanwhile, so the program starts as
     /// on a fresh installation whatever an earlier (broken off) run left there. With a file pattern
     /// only the files it matches are kept (and only folders left empty are removed).
     /// </summary>
@@ -20,7 +21,7 @@
         private readonly string pattern;
         private readonly bool existed;
         private readonly List<string> missingFolders = new List<string>();
-        private readonly Dictionary<string, byte[]> files;
+        private readonly Dictionary<string, KeptFile> files;
         private readonly HashSet<string> folders;
 
         public SettingsFolder()
@@ -42,7 +43,7 @@
                 missingFolders.Add(missing);
             }
 
-            files = existed ? Directory.GetFiles(root, pattern, SearchOption.AllDirectories).ToDictionary(file => file, File.ReadAllBytes) : new Dictionary<string, byte[]>();
+            files = existed ? Directory.GetFiles(root, pattern, SearchOption.AllDirectories).ToDictionary(file => file, file => new KeptFile(file)) : new Dictionary<string, KeptFile>();
             folders = existed ? new HashSet<string>(Directory.GetDirectories(root, "*", SearchOption.AllDirectories)) : new HashSet<string>();
         }
 
@@ -64,13 +65,9 @@
                 }
             }
 
-            foreach (KeyValuePair<string, byte[]> file in files)
+            foreach (KeyValuePair<string, KeptFile> file in files)
             {
-                if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
-                    File.WriteAllBytes(file.Key, file.Value);
-                }
+                file.Value.WriteBack(file.Key);
             }
 
             foreach (string folder in missingFolders.Where(Directory.Exists))
@@ -81,5 +78,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A file as the test found it: its contents and the time it was last written.
+        /// </summary>
+        private sealed class KeptFile
+        {
+            private readonly byte[] contents;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public KeptFile(string file)
+            {
+                contents = File.ReadAllBytes(file);
+                lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+            }
+
+            public void WriteBack(string file)
+            {
+                if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(contents))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, contents);
+                }
+
+                // Also a file rewritten with the same contents has a new time.
+                if (File.GetLastWriteTimeUtc(file) != lastWriteTimeUtc)
+                {
+                    File.SetLastWriteTimeUtc(file, lastWriteTimeUtc);
+                }
+            }
+        }
     }
 }
